Schema facets can't be given an `id` or a `fixed` flag in the editor. For every facet kind (enumeration, pattern, length, the min/max bounds, digit counts and whiteSpace), the optional-attribute lookup returns an empty list, so the only attribute offered is `value`. XML Schema allows `id` on every facet, and `fixed` on all of them except enumeration and pattern. Users can't lock a facet against restriction in derived types or give it an id. The facets should offer these optional attributes, and `value` should stay the only required one.

The factory answers two questions per schema element kind: which attributes must be present, and which may be. `ListRequiredAttributes` gives every facet kind a single `value` entry. `ListOptionalAttributes` has a case for each facet kind too, but every one of them is just `break`, so the list comes back empty. The comments say this is intended. One says the facets "get an empty list here because their one attribute is required", and another says each facet "has exactly one attribute in total".

That conflicts with XML Schema itself. Every constraining facet may carry `id`. All of them except `enumeration` and `pattern` may also carry `fixed`, a boolean that stops derived types from restricting that facet further. Schemas that need to forbid narrowing a `maxLength` or `totalDigits` rely on `fixed="true"`, so this is a real gap in what the editor can produce.

The cause is simply that the facet branches of the optional lookup were left empty. Nothing elsewhere filters facet attributes on purpose. The add-attribute dialog builds its choices as the optional list unioned with the required list, so whatever the optional lookup returns flows straight into what the user is offered.

The fix is to fill those empty branches in the same style as the rest of the switch. Enumeration and Pattern get one `id` entry. FractionDigits, Length, MaxExclusive, MaxInclusive, MaxLength, MinExclusive, MinInclusive, MinLength, TotalDigits and WhiteSpace get `id` followed by `fixed`.

I put `id` first because nearly every other case in this switch begins with `id`, so the new entries read like their neighbours. The summary on `ListOptionalAttributes` says order is fixed by the Add calls rather than sorted, so the choice is visible to callers and should stay consistent.

I considered folding the ten `id`/`fixed` facets into stacked case labels that share one body. That would be shorter, but the file deliberately keeps one case per kind, each mirroring its counterpart in `ListRequiredAttributes`. The summary even says the optional lookup "mirrors ListRequiredAttributes case by case". Stacking labels in one switch and not the other would break that parallel and make the two lookups harder to compare side by side. So each case gets its own explicit Add calls.

I also considered a shared helper that appends the facet attributes. That would bring in a construct nothing else in the file uses, for two lines per case. Plain Add calls with `new DataLayer.BigXmlAttribute(name, "")` are consistent and obvious.

The required lookup stays exactly as it is. `value` remains the only required facet attribute, so the test expecting `["value"]` for `Pattern` still holds. The edit dialog derives its required set from `ListRequiredAttributes`, and the view model passes `ListRequiredAttributes` into that dialog, so neither one's required set changes.

The factory's header promises that a name appears in at most one of the two lists, so callers can join them without duplicates. Neither `id` nor `fixed` appears in any facet's required list, so that promise still holds. The Union in the add-attribute dialog therefore still yields distinct names.

Concretely, `ListOptionalAttributes(XsdElement.MaxLength)` returns an empty list today and will return `[id, fixed]`. Since the dialog puts the optional list first, the combined offer for MaxLength goes from `[value]` to `[id, fixed, value]`. For `XsdElement.Pattern` the optional list goes from empty to `[id]`, and the combined offer from `[value]` to `[id, value]`. Enumeration behaves the same as Pattern.

Three comments become false and need rewording. The comment above the facet group in `ListRequiredAttributes` says none of the facets gets anything from the optional lookup and each has exactly one attribute. It should instead say that each also takes `id`, and all but Enumeration and Pattern take `fixed`. The summary of `ListOptionalAttributes` should describe the new facet entries instead of an empty list. The inline comment at the Enumeration case, which says the facet cases "add nothing here", should describe what they add now.

The file header is still accurate as written. A kind with no case, or a case that adds nothing, still yields an empty list, and that now simply applies to fewer kinds. The `default` branch is untouched, so unlisted kinds still get an empty list rather than an exception. Every call still builds a fresh list of fresh attributes.

A test should pin down the exact optional lists for a representative `fixed`-capable facet and for both exceptions. For example, assert that `ListOptionalAttributes(XsdElement.TotalDigits)` yields `["id", "fixed"]` in that order and that `ListOptionalAttributes(XsdElement.Pattern)` and `ListOptionalAttributes(XsdElement.Enumeration)` yield `["id"]`. Another test should check, for every facet kind, that the required and optional names don't intersect. That guards the no-duplicates promise the dialog relies on.

One edge case is WhiteSpace. Its `value` is an enumeration of preserve, replace and collapse, but its `fixed` is an ordinary boolean like the other facets, so it belongs with the `fixed`-capable group. That matches the schema for schemas. The new attributes also start with empty values like every other entry, so no default of "false" is implied. The editor leaves `fixed` off the element until the user fills it in.

@@ -70,9 +70,9 @@
                     break;
                 // Enumeration and the eleven other facet kinds each require one attribute named
                 // value. The others are FractionDigits, Length, the four Max/Min bounds,
-                // MaxLength, MinLength, Pattern, TotalDigits and WhiteSpace. None of them gets
-                // anything from ListOptionalAttributes, so each has exactly one attribute in
-                // total.
+                // MaxLength, MinLength, Pattern, TotalDigits and WhiteSpace. Each of them also
+                // takes id from ListOptionalAttributes, and all but Enumeration and Pattern take
+                // fixed there as well, so value is never offered twice.
                 case XsdElement.Enumeration:
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("value", ""));
                     break;
@@ -188,8 +188,8 @@
         /// <summary>
         /// Returns the attributes the given kind may carry but need not, each with an empty value.
         /// The order is fixed by the Add calls rather than sorted. It mirrors
-        /// ListRequiredAttributes case by case; the facet kinds get an empty list here because
-        /// their one attribute is required.
+        /// ListRequiredAttributes case by case; the facet kinds list id here, plus fixed for
+        /// every facet except Enumeration and Pattern, while their value attribute stays required.
         /// </summary>
         public static IEnumerable<Interfaces.IBigXmlAttribute> ListOptionalAttributes(XsdElement elementType)
         {
@@ -284,8 +284,10 @@
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("block", ""));
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("final", ""));
                     break;
-                // Enumeration and the other facet cases below add nothing here.
+                // Enumeration and Pattern take only id here. The other facet cases below add id
+                // and fixed.
                 case XsdElement.Enumeration:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
                     break;
                 case XsdElement.Extension:
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
@@ -294,6 +296,8 @@
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
                     break;
                 case XsdElement.FractionDigits:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 // Group offers id, name, ref and the two occurrence bounds, with none required.
                 case XsdElement.Group:
@@ -318,6 +322,8 @@
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
                     break;
                 case XsdElement.Length:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 // List offers id and itemType, and Union below likewise offers id and memberTypes.
                 // Neither has required attributes.
@@ -326,22 +332,35 @@
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("itemType", ""));
                     break;
                 case XsdElement.MaxExclusive:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 case XsdElement.MaxInclusive:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 case XsdElement.MaxLength:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 case XsdElement.MinExclusive:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 case XsdElement.MinInclusive:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 case XsdElement.MinLength:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 case XsdElement.Notation:
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("system", ""));
                     break;
                 case XsdElement.Pattern:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
                     break;
                 case XsdElement.Redefine:
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
@@ -376,6 +395,8 @@
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("name", ""));
                     break;
                 case XsdElement.TotalDigits:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 case XsdElement.Union:
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
@@ -385,6 +406,8 @@
                     xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
                     break;
                 case XsdElement.WhiteSpace:
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("id", ""));
+                    xsdAttributes.Add(new DataLayer.BigXmlAttribute("fixed", ""));
                     break;
                 // Unlisted kinds return an empty list here too.
                 default:
